A vital-sign reading carries the patient's height twice, once in centimetres and once in metres. Senders often fill in only one of them. The other then stays at 0 after reading, and an object built in code with one height goes out with the other at 0. Whatever stores or shows the missing field sees a height of zero. When only one of the two heights is positive, the other should be worked out from it, both after reading and before writing. Readings that already carry both heights, or neither, must come through unchanged.

The class is a plain data holder for Newtonsoft. Each member is an auto-property with a JsonPropertyAttribute, and the class has no logic. TailleEnCM and TailleEnM are both non-nullable decimals keyed by their own names. The header comment says a null or missing key leaves a number at 0. So a body that holds only "TailleEnCM": 172.5 reads back with TailleEnCM at 172.5 and TailleEnM at 0. A body with only "TailleEnM": 1.8 gives TailleEnCM 0. Nothing links the two, even though they describe the same measurement in two units. The central connector walks visite.SignesVitaux, and whatever it persists from TailleEnM or TailleEnCM probably gets a zero height in these cases.

The unit relation is fixed, unlike weight and temperature. Those carry a unit id, but height is split into two fields with the unit in the name, so no lookup is needed and the DTO can reconcile them itself. I want this in the class rather than in each caller. Then every reader and writer of the JSON gets the same behaviour, and the rule sits beside the two properties it concerns.

Computing in the getters, or turning one height into a derived property, would change how each property behaves when set. A derived property would also drop one of the two keys from the JSON, and the server and stored data may rely on both keys. Newtonsoft supports the serialization callback attributes from System.Runtime.Serialization. So I add a method marked OnDeserialized and one marked OnSerializing. Both call one private helper that fills the missing height. Newtonsoft finds callbacks even when they are not public, so I keep them internal and the public surface of the class stays as it is. The file writes every attribute fully qualified and has no using lines, so I qualify the System.Runtime.Serialization attributes and StreamingContext the same way rather than adding an import. The factor goes into a private constant, CentimetresParMetre, set to 100m, so the two directions cannot drift apart.

The helper fills TailleEnM only when TailleEnM is exactly 0 and TailleEnCM is above 0. It fills TailleEnCM only when TailleEnCM is exactly 0 and TailleEnM is above 0. When both are positive, they stay as sent, even if they disagree: choosing one would mean guessing which the sender meant. When both are 0, nothing changes. A negative value is never used as a source, so it never turns into a second bad value. Decimal arithmetic keeps the conversion exact: 172.5 / 100m is 1.725, and 1.8 * 100m is 180.0, with no binary rounding.

Taking the examples again: "TailleEnCM": 172.5 alone now reads back with TailleEnM at 1.725 instead of 0. "TailleEnM": 1.8 alone now gives TailleEnCM 180.0 instead of 0. An object built in code with TailleEnCM 165 and TailleEnM left at 0 is sent with TailleEnM 1.65 and no longer 0. The writing callback sets that value on the object itself, which is acceptable here because it only replaces a zero with the matching height. A body carrying 170 and 1.8 keeps both as they are.

The header comment says a missing key leaves a number at 0, and the comment on TailleEnCM and TailleEnM speaks only of key names. Both would now be incomplete, so I extend them to state the height rule. The statement that NullValueHandling.Ignore only affects FR stays true, because no member changes type.

A test should deserialize a body with only TailleEnCM and one with only TailleEnM, and check the derived value in each. It should check that a body with both, a body with neither, and one with a negative height come out unchanged. It should also serialize an object that has one height set and confirm that both keys appear with matching values, while every other key in the output is as before.

@@ -2,12 +2,16 @@
  * Vital-sign readings shaped for JSON through Newtonsoft. They carry the same values as the stored
  * properties of SigneVitauxModel, but with no Visite link and no load or save logic. Every member
  * except FR is a non-nullable value type, so NullValueHandling.Ignore changes the output only for
- * FR, which is left out when null. On reading, a null or missing key leaves a number at 0.
+ * FR, which is left out when null. On reading, a null or missing key leaves a number at 0, except
+ * that TailleEnCM and TailleEnM are completed from each other when only one of them is above 0.
+ * The same completion runs before writing.
  */
 namespace DorroVio.Model
 {
     public class SigneVitauxMobile
     {
+        private const decimal CentimetresParMetre = 100m;
+
         [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long ID { get; set; }
 
@@ -45,13 +49,48 @@
 
         /// <summary>
         /// An attribute with no name keeps the property name as its key, as here for TailleEnCM and
-        /// TailleEnM.
+        /// TailleEnM. The two heights describe one measurement: when only one is above 0, the other
+        /// is worked out from it after reading and before writing.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal TailleEnCM { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal TailleEnM { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft once an object has been read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void ApresLecture(System.Runtime.Serialization.StreamingContext context)
+        {
+            CompleterTaille();
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft just before an object is written.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        internal void AvantEcriture(System.Runtime.Serialization.StreamingContext context)
+        {
+            CompleterTaille();
+        }
+
+        /// <summary>
+        /// Fills the missing height from the other one. Heights that are both set, both 0 or
+        /// negative are left as they are.
+        /// </summary>
+        private void CompleterTaille()
+        {
+            if (TailleEnM == 0 && TailleEnCM > 0)
+            {
+                TailleEnM = TailleEnCM / CentimetresParMetre;
+            }
+            else if (TailleEnCM == 0 && TailleEnM > 0)
+            {
+                TailleEnCM = TailleEnM * CentimetresParMetre;
+            }
+        }
     }
 
 
